The incident type picker shows every type in one alphabetical list, and the only way to reach one is to scroll. Let people type part of a name and see the list shrink to matching types, ignoring case and surrounding spaces. The "Other" entry should stay available at the end whatever is typed, since it is the fallback when nothing fits. The page also needs to know when a search matches nothing, so that it can say so. Text typed before the types arrive should apply once they do. With no search text, the list and messages must stay as they are today.

The load takes the result, splits off the entry whose lowered name is "other", sorts the rest by name, appends that entry if there is one, and assigns the outcome straight to IncidentTypes. That property is therefore both the full set and what the page displays. Nothing between the two could narrow the list, so a user looking for one type has to scan all of them.

The root of the need is that single copy. If I filtered IncidentTypes in place, the first keystroke would throw away entries that a later, shorter text should bring back. So I keep the sorted result of the load in its own field, allIncidentTypes, and derive IncidentTypes from it every time. Deleting a character then widens the list again without another call to the data service.

The page gets a writable SearchText property, in the same shape as the other properties here: compare, store, raise the change, and then apply the search. I prefer that to a command taking a parameter, because an entry field binds to a text property directly and the list follows the typing. The page still has to be given a field bound to it; that markup is separate work, and until it exists SearchText stays null and everything is shown.

Matching is a case-insensitive "contains" on Name, with the search text trimmed. A prefix match would be stricter, but type names can be several words long and people may remember the second word rather than the first. I use IndexOf with CurrentCultureIgnoreCase because these are names shown to a person. Empty text is found at position 0 in every name, so null or blank input yields the whole list without a separate branch.

"Other" deserves special treatment. The present code already moves it to the end, which marks it as the catch-all, and a user whose search fails is exactly the one who needs it. Hiding it would force them to clear the text first. I therefore keep it in the narrowed list regardless of the text. The filter runs over the already sorted sequence with Where, which preserves order, so it also stays last. The test for that entry is now needed in three places, so I put it in a small IsOther helper using the same ToLower comparison, and the load uses it too. A null Name still throws at the same point in the load as before, so the comment about it remains true, and the filter only ever sees names that have passed that point.

Take types "Theft", "other" and "Assault". Today the page gets "Assault", "Theft", "other" and that is all it can get. With the new lines and no search text it gets the same three in the same order. With " ASS " the text trims to "ASS", and the list becomes "Assault", "other". With "zzz" it becomes just "other".

That last case shows why the page needs a separate signal. The list is not empty, so counting its entries would not reveal that the search failed. HasNoMatches is true only when there is search text and no name contains it, and the retained "other" does not count unless its own name matches. I considered reusing IncidentTypesResponseMessage for this, but that text reports the outcome of the load, and a search would then have to restore whatever it had overwritten. A flag leaves the wording to the page and the load messages alone.

The empty check after the load has to change as well. It counts IncidentTypes, which can now be narrowed. Suppose the service returns only "Assault" and "Theft", and the user has already typed "zzz" while waiting. The displayed list is empty, and the present condition would report "No incident types", which is false. Asking allIncidentTypes instead ties that message to what was really loaded. When the loaded list is truly empty, the message is the same as now, and HasNoMatches becomes true only if text was typed.

Typing before the load finishes is the other timing case. At that point allIncidentTypes is null, so ApplySearch returns without touching the list, while SearchText keeps the value. When the types arrive, the load calls ApplySearch and the text takes effect. I leave SelectedItem alone when the list narrows: resetting it could probably make the page react as if something had been picked.

Tests should pin down the order and content with null, blank and padded text, the retained "Other" at the end, and widening after the text is shortened. They should also cover HasNoMatches for "zzz" with and without an "Other" entry, and text set before the load completes. One more should check that a fruitless search over a non-empty load does not produce "No incident types".

@@ -31,6 +31,13 @@
 
         private IEnumerable<IncidentType> incidentTypes;
 
+        // Every loaded type in display order; null until the first load succeeds.
+        private IEnumerable<IncidentType> allIncidentTypes;
+
+        private string searchText;
+
+        private bool hasNoMatches;
+
         private IncidentType selectedItem;
 
         private bool hasNoItems;
@@ -64,6 +71,37 @@
                 if (Equals(incidentTypes, value))
                     return;
                 incidentTypes = value;
+                OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// Narrows IncidentTypes to names containing this text; blank text shows every type.
+        /// </summary>
+        public string SearchText
+        {
+            get { return searchText; }
+            set
+            {
+                if (string.Equals(searchText, value, StringComparison.Ordinal))
+                    return;
+                searchText = value;
+                OnPropertyChanged();
+                ApplySearch();
+            }
+        }
+
+        /// <summary>
+        /// True when there is search text and no type's name contains it, even if "Other" is shown.
+        /// </summary>
+        public bool HasNoMatches
+        {
+            get { return hasNoMatches; }
+            private set
+            {
+                if (hasNoMatches == value)
+                    return;
+                hasNoMatches = value;
                 OnPropertyChanged();
             }
         }
@@ -193,8 +231,8 @@
             {
                 // A null Name throws here; since the method is async void, that exception is not
                 // caught by this class.
-                var otherIncidentTYPE = result.Where(r => r.Name.ToLower() == "other").FirstOrDefault();
-                var filteredList = result.Where(r => r.Name.ToLower() != "other")
+                var otherIncidentTYPE = result.Where(r => IsOther(r)).FirstOrDefault();
+                var filteredList = result.Where(r => !IsOther(r))
                          .ToList();
 
                 filteredList = filteredList.OrderBy(e => e.Name).ToList();
@@ -202,11 +240,12 @@
                 if (otherIncidentTYPE != null)
                     filteredList.Add(otherIncidentTYPE);
 
-                IncidentTypes = filteredList;
+                allIncidentTypes = filteredList;
+                ApplySearch();
 
                 // An empty list still sets HasNoItems to false; only a null result sets it true,
                 // so the two cases show different messages.
-                if (IncidentTypes.Count() == 0)
+                if (!allIncidentTypes.Any())
                 {
                     IncidentTypesResponseMessage = "No incident types";
 
@@ -226,6 +265,31 @@
             AppConfig.IsNavitionProcess = false;
         }
 
+        /// <summary>
+        /// Shows the loaded types that match the search text. "Other" always stays in the list, as
+        /// it is the choice left when nothing else fits.
+        /// </summary>
+        private void ApplySearch()
+        {
+            if (allIncidentTypes == null)
+                return;
+
+            var text = (searchText ?? string.Empty).Trim();
+
+            IncidentTypes = allIncidentTypes.Where(t => IsOther(t) || NameContains(t, text)).ToList();
+            HasNoMatches = text.Length > 0 && !allIncidentTypes.Any(t => NameContains(t, text));
+        }
+
+        private static bool IsOther(IncidentType incidentType)
+        {
+            return incidentType.Name.ToLower() == "other";
+        }
+
+        private static bool NameContains(IncidentType incidentType, string text)
+        {
+            return incidentType.Name.IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
         public override void OnNavigatingTo(NavigationParameters parameters)
         {
             base.OnNavigatingTo(parameters);
